The route dump on the debug menu only produces prose meant for reading. Its coordinates follow the phone's regional format, so under a comma-decimal locale latitude and longitude run together, and nothing can load them into a spreadsheet or plotting tool without cleaning up by hand. Each dump should also leave a comma-separated table of the maneuvers, with number, icon id, latitude and longitude, that reads the same whatever the phone's region is. The existing text file must stay as it is, the two files must be easy to pair up, and the closing message should name both.

The dump builds one string in a StringBuilder and writes it to a single file called "Route data " plus a tick count plus ".txt". Each maneuver becomes a sentence-like line with an icon id in one pair of brackets and a latitude and longitude in another. That is pleasant to read on the phone, but it is the only form the data takes, so anyone who wants to plot the points has to pick them out of the prose.

The coordinates make this worse than it looks. They are joined into the line with plain string concatenation, which formats numbers in the current culture, and the separator between the two is a comma and a space. Under a culture that uses a decimal comma, the separator and the decimal mark are the same character. A person can usually work it out, but a simple parser splitting on commas gets four pieces where it expects two.

Take a maneuver at index 0 with icon id 3, latitude 52.5 and longitude 13.25. On an English phone today's line reads Maneuver 0: [Icon id: 3], [latlon: 52.5, 13.25]. On a German phone the same maneuver reads Maneuver 0: [Icon id: 3], [latlon: 52,5, 13,25]. With the table in place, the text line is still whichever of those the phone produces, and the second file holds the row 0,3,52.5,13.25 on both phones, under the header Index,IconId,Latitude,Longitude.

I could instead switch the text line itself to the invariant culture. That would fix the ambiguity, but it would still leave bracketed prose to be picked apart, and it would change the contents of a file people may already be used to reading or comparing. A separate file costs little and leaves the existing one alone. Putting the rows at the end of the text file is no better, because whoever loads it would have to cut off the prose first.

I choose plain comma-separated text because a StringBuilder and the existing StreamWriter code are enough to produce it, and nearly any tool can open it. All four values go through a format call with CultureInfo.InvariantCulture, so the decimal mark is always a point and cannot collide with the column separator. This needs System.Globalization among the imports. The icon id is probably a number or an enum name, neither of which normally carries a comma, so I add no quoting. If it ever turned out to be a combined flags value, that would need another look.

The two files need to be recognisable as a pair. The name is currently assembled in one expression around DateTime.Now.Ticks, and reading the clock a second time for the table could give a different number. So I take the ticks once into a shared base name and derive both names from it. With a tick count of 635000000000000000 the text file is still Route data 635000000000000000.txt, exactly as the present expression would name it, and the table is Route data 635000000000000000.csv.

The numbering has to agree as well. The text loop starts its index at 0 and increments after use, so its first entry is maneuver 0. The table starts at 0 too and walks the same Maneuvers collection, so row 0 and "Maneuver 0" describe the same turn. I leave a short remark beside the loop's index, since someone who later changes one numbering to start at 1 should know that the other has to follow.

I build the table in its own method instead of adding rows inside the existing loop. The loop would be slightly shorter in total, but it would then juggle two builders with two different culture rules. Walking the maneuvers twice should be of no consequence for a debug action on a route of ordinary size. The file writing also moves into a small helper, because otherwise the nested using block with its long stream constructor would appear twice. The helper keeps the same FileMode.Create and FileAccess.Write, and both writes share one IsolatedStorageFile.

Order matters a little. The text file goes first, so if something fails while the table is produced or written, the dump people rely on today is already on disk. The table string is an argument to the helper, so it is complete before its file is created, and a formatting failure cannot leave an empty table behind. Exceptions still surface as they do now; I do not want a debug tool to hide a full storage quota.

A route with no maneuvers gives a table with just the header row, which is a valid empty table and more telling than a missing file. When there is no route at all, the code never enters the branch that writes, so neither file is created and the else branch keeps its own message. The one visible difference on the success path is the message box, which now says the route info was dumped to the text file and the table, naming both.

Nothing in how the presenter is used has to move. The debug menu page constructs it with itself as the only argument, and the constructor and the dump method keep their signatures, so no extra button is needed. It is worth checking that the isolated storage browser page lists files with a csv extension; it probably does not filter by name, but that is its own concern and the table is written either way.

A test should run the dump under a comma-decimal culture such as de-DE with the example maneuver and require the row 0,3,52.5,13.25 beneath the header, while the text line keeps its 52,5, 13,25. It should also pin that both names differ only in their extension, that a second maneuver gets number 1 in both files, that an empty maneuver list yields the header alone, and that a missing route creates no file.

@@ -3,8 +3,8 @@
  * no state of their own. The constructor fills the page from the account and MCC services and
  * subscribes to page and account events. The account subscription is removed when the page leaves
  * the navigation journal. The remaining public methods run single debug actions: sign in or out,
- * clear the stored MCC, delete favorites, write the current route to isolated storage, or open
- * other debug pages.
+ * clear the stored MCC, delete favorites, write the current route to isolated storage (as text and
+ * as a table of maneuvers), or open other debug pages.
  */
 using Drive.FrameworkExtensions;
 using Drive.Model;
@@ -15,6 +15,7 @@
 using HERE.Account;
 using Nokia.CALTATO;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Text;
@@ -31,6 +32,11 @@
         private IFavoritesService favorites;
         private readonly IFtuService ftuService;
 
+        /// <summary>
+        /// Column names of the maneuver table; BuildManeuverTable writes its values in this order.
+        /// </summary>
+        private const string ManeuverTableHeader = "Index,IconId,Latitude,Longitude";
+
         #region Properties
 
 
@@ -270,6 +276,10 @@
             NavigationHelper.Navigate("/Pages/Debug/IsolatedStorageBrowserPage.xaml");
         }
 
+        /// <summary>
+        /// Writes two files per dump: a text file for reading and a comma-separated table of the
+        /// maneuvers for loading into other tools.
+        /// </summary>
         public void DumpGuidanceRouteData()
         {
             // The route to the final destination is written, else the model's current route (as
@@ -280,30 +290,32 @@
             if (route != null)
             {
                 StringBuilder sb = new StringBuilder("Route data:\n");
-                // The tick count makes each dump's file name distinct, as in "Route data
+                // The tick count makes each dump's file names distinct, as in "Route data
                 // <ticks>.txt"; FileMode.Create would replace a file that has the same name.
-                string fileName = "Route data " + DateTime.Now.Ticks + ".txt";
+                // It is read once, so that the text file and its table share the same number.
+                string baseName = "Route data " + DateTime.Now.Ticks;
+                string fileName = baseName + ".txt";
+                string tableFileName = baseName + ".csv";
                 sb.AppendLine("Distance: " + route.Length);
                 sb.AppendLine("Duration: " + route.Duration);
                 sb.AppendLine("Maneuvers:");
                 // The post-increment numbers maneuvers from 0, so the first line reads "Maneuver
                 // 0".
+                // BuildManeuverTable has to number them the same way.
                 int index = 0;
                 foreach (IManeuver maneuver in route.Maneuvers)
                 {
                     sb.AppendLine("Maneuver " + index++ + ": [Icon id: " + maneuver.IconId + "], "
                         + "[latlon: " + maneuver.GeoCoordinates.Latitude + ", " + maneuver.GeoCoordinates.Longitude + "]");
                 }
-                // The using blocks dispose the storage and the writer even if writing throws.
+                // The using block disposes the storage even if writing throws. The text file goes
+                // first, so a failure in the table does not cost the readable dump.
                 using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (StreamWriter streamWriter = new StreamWriter(new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, isolatedStorageFile)))
-                    {
-                        streamWriter.Write(sb.ToString());
-                        streamWriter.Close();
-                    }
+                    WriteTextFile(isolatedStorageFile, fileName, sb.ToString());
+                    WriteTextFile(isolatedStorageFile, tableFileName, BuildManeuverTable(route));
                 }
-                message = "Route info dumped to " + fileName;
+                message = "Route info dumped to " + fileName + " and " + tableFileName;
             }
             else
             {
@@ -311,6 +323,37 @@
             }
 
             MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Returns a header row followed by one comma-separated row per maneuver, numbered from 0.
+        /// </summary>
+        private static string BuildManeuverTable(IRoute route)
+        {
+            StringBuilder table = new StringBuilder();
+            table.AppendLine(ManeuverTableHeader);
+            int index = 0;
+            foreach (IManeuver maneuver in route.Maneuvers)
+            {
+                // The invariant culture keeps the decimal mark a point, so it can never be
+                // mistaken for the column separator.
+                table.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                    index++,
+                    maneuver.IconId,
+                    maneuver.GeoCoordinates.Latitude,
+                    maneuver.GeoCoordinates.Longitude));
+            }
+            return table.ToString();
+        }
+
+        private static void WriteTextFile(IsolatedStorageFile storage, string fileName, string content)
+        {
+            // The using block disposes the writer even if writing throws.
+            using (StreamWriter streamWriter = new StreamWriter(new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, storage)))
+            {
+                streamWriter.Write(content);
+                streamWriter.Close();
+            }
         }
 
         public void NavigateToDrawerMenuAnimationOptionsPage()
